The larger native value types in this file (CameraInfo, DoubleParameterValue, FailureMessage, FormattedText, GSymbolGRepId, NurbsSurfaceData, RenderingAsset, SpecialParameterValue) state their byte count only inside the StructLayout attribute. Interop code therefore cannot use that number where C# needs a compile-time constant, such as a fixed buffer length or a const. The only option is to repeat the literal and hope it stays in step. Each of these types should expose its declared native size as a constant, and its layout should take the size from that same constant. The value types' runtime sizes must not change.

Most opaque structs here get their real byte count from StructLayout's Size. The field is only a private long at offset zero. For most types that is 8. A handful of value types are larger: CameraInfo is declared at 40 bytes, DoubleParameterValue and GSymbolGRepId at 32, FailureMessage at 184, FormattedText at 24, NurbsSurfaceData at 56, RenderingAsset at 112 and SpecialParameterValue at 32. Each of these has an 8-byte handle type next to it. The doc comments already stress the difference, for example "An 8-byte type kept separate from the 32-byte value it is named after."

Interop code can only get at those sizes through sizeof(T) in an unsafe context, or through a runtime query. Neither is a constant expression. A fixed buffer meant to hold one CameraInfo by value, written as fixed byte buffer[sizeof(CameraInfo)], does not compile, because a fixed buffer length must be a constant and sizeof of a user struct is not one. The same goes for a const int that a caller wants to build from the size. As things stand, a caller has to write 40 again and keep it in step with the attribute by hand.

Today, sizeof(CameraInfo) gives 40 at run time and nothing gives 40 at compile time. After the change, CameraInfo.NativeSize is the constant 40. The attribute reads Size = CameraInfo.NativeSize, so sizeof(CameraInfo) is still 40. A fixed buffer sized by CameraInfo.NativeSize is legal, and an array of two FailureMessage values still spans 2 × 184 = 368 bytes.

I want the attribute and the constant to share one literal. Two copies of the number would invite exactly the drift this change is meant to stop. So each of these structs gains a nested internal const int NativeSize holding the literal, and its StructLayout refers to it. I qualify the reference with the type name, writing CameraInfo.NativeSize rather than a bare NativeSize. That way the attribute argument binds regardless of whether the type's own members are in scope for attributes on the type. Qualifying also makes the source of the number obvious to a reader.

A const adds no instance storage. The layout stays a single long at offset zero with the rest reserved by Size, and the doc comments that talk about "the declared field" and the reserved bytes stay true. The header comment, however, says managed code has "no member to read". That is no longer quite accurate for these types, because they now have a readable constant, even though it is not an instance member. I reword that sentence to say "no instance member" and mention that the larger value types publish their size. RenderingAsset's comment refers to its handle being "on the next line". Once the struct spans several lines, the handle sits just below the closing brace, so I reword that comment slightly as well.

Another option is a separate static class that lists every size in one table. That would move the number away from the declaration it describes and bring back the two-copies problem. It would also make callers learn a second name for each type. A constant nested in the struct keeps the size right beside its layout, and callers reach it through the type they already use.

I limit the scope to the value types that have a distinct handle twin. This is where the size actually matters to callers that copy values or lay out buffers. The 8-byte opaque types gain nothing from a constant that just says 8. The ATL and std types, FormattedTextRun, the explicit-layout _Dconst, __m128 and __m64 are a separate concern, and touching them would widen the change without serving this purpose. FormattedTextRun in particular is used through a pointer elsewhere, and its comment ties the size to what delete receives. Giving it a constant could be a later step, but here it stays as is.

ColorWithTransparency is the one value-with-handle pair I deliberately leave out. It declares Size = 4 but carries an 8-byte long. StructLayout's Size cannot shrink a struct below its fields, so its actual size is 8, not 4. Publishing NativeSize = 4 would hand callers a constant that disagrees with sizeof. Publishing 8 would contradict the attribute. Either choice is a separate decision about that type's true native size, and it should not slip in as part of this feature.

Callers keep working unchanged. The type names, accessibility and layouts are the same. Pointer types such as FormattedTextRun* and the exception-named structs used as pointer parameters are untouched. The const is internal, matching the structs, so it is not visible outside the assembly.

A test should pin down that sizeof(T) equals T.NativeSize for each of the eight types: 40, 32, 184, 24, 32, 56, 112 and 32 in declaration order. A change to one number then shows up as a mismatch only if the layout stops following the constant. The test should also check that Marshal.SizeOf<T>() agrees, since marshalling honours the same Size. A compile-level check is also worth having: declare a fixed byte buffer sized by one of these constants inside an unsafe struct. That confirms the constant is usable exactly where sizeof is not.

One more edge is worth recording in the test. Each handle type should still report 8, independently of its value type's new constant. That guards the distinction the existing comments describe, so nobody mistakes NativeSize on a value for the size of its handle. I also want the test to assert that ColorWithTransparency's sizeof is 8. Then whoever later settles its size sees the present behaviour spelled out rather than the 4 written in its attribute.

The constants all use the same shape, a three-line summary comment followed by the declaration, indented two spaces like the nested types already in the file. That keeps them consistent with ReferenceableClass and sh, which already open a body on the attribute line and close it on its own line.

@@ -2,7 +2,8 @@
  * Declares the native types that interop code refers to as opaque value types. Most structs carry
  * one private long at offset zero and take their full byte count from StructLayout's Size, so
  * sizeof, array stride and pointer arithmetic follow the declared number while managed code has no
- * member to read. NativeCppClass marks each struct as standing for a native type. Nested
+ * instance member to read; the larger value types that sit beside an 8-byte handle also publish the
+ * number as a NativeSize constant. NativeCppClass marks each struct as standing for a native type. Nested
  * namespaces give qualified names such as std.ArvHandle, and the global using on this line lets
  * every file in the project write ArvHandle unqualified. A few empty enums, a class and an
  * interface supply names with no members.
@@ -30,9 +31,15 @@
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CDumpContext { private long _storage; }
 /// <summary>
 /// Declared at 40 bytes: the long fills bytes 0 to 7 and Size reserves 32 more, so a CameraInfo
-/// pointer advanced by one moves 40 bytes.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 40)] internal struct CameraInfo { private long _storage; }
+/// pointer advanced by one moves 40 bytes. NativeSize carries the same count as a constant.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = CameraInfo.NativeSize)] internal struct CameraInfo {
+  /// <summary>
+  /// The declared byte count, usable where a constant is required, such as a fixed buffer length.
+  /// </summary>
+  internal const int NativeSize = 40;
+  private long _storage;
+}
 /// <summary>
 /// A separate 8-byte type; its size differs from CameraInfo's 40, so the two cannot stand in for
 /// each other in arrays or copies.
@@ -83,7 +90,13 @@
 /// At 32 bytes, a copy of a DoubleParameterValue moves all 32 even though only the first 8 belong
 /// to a named field.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 32)] internal struct DoubleParameterValue { private long _storage; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = DoubleParameterValue.NativeSize)] internal struct DoubleParameterValue {
+  /// <summary>
+  /// The declared byte count of a DoubleParameterValue as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 32;
+  private long _storage;
+}
 /// <summary>
 /// An 8-byte type kept separate from the 32-byte value it is named after.
 /// </summary>
@@ -107,18 +120,36 @@
 /// At 184 bytes, 176 of them lie past the declared field; copying a FailureMessage by value copies
 /// all 184.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 184)] internal struct FailureMessage { private long _storage; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = FailureMessage.NativeSize)] internal struct FailureMessage {
+  /// <summary>
+  /// The declared byte count of a FailureMessage as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 184;
+  private long _storage;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FailureMessageHandle { private long _storage; }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FieldLocation { private long _storage; }
 /// <summary>
 /// Declared at 24 bytes: the long plus 16 reserved bytes.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 24)] internal struct FormattedText { private long _storage; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = FormattedText.NativeSize)] internal struct FormattedText {
+  /// <summary>
+  /// The declared byte count of a FormattedText as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 24;
+  private long _storage;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct FormattedTextHandle { private long _storage; }
 /// <summary>
 /// Declared at 32 bytes, 24 of them reserved by Size.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 32)] internal struct GSymbolGRepId { private long _storage; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = GSymbolGRepId.NativeSize)] internal struct GSymbolGRepId {
+  /// <summary>
+  /// The declared byte count of a GSymbolGRepId as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 32;
+  private long _storage;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GSymbolGRepIdHandle { private long _storage; }
 /// <summary>
 /// Sixteen bytes: the long covers the first half and Size reserves the second.
@@ -151,7 +182,13 @@
 /// <summary>
 /// Declared at 56 bytes; pointer arithmetic on NurbsSurfaceData steps 56 bytes per element.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 56)] internal struct NurbsSurfaceData { private long _storage; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = NurbsSurfaceData.NativeSize)] internal struct NurbsSurfaceData {
+  /// <summary>
+  /// The declared byte count of a NurbsSurfaceData as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 56;
+  private long _storage;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct NurbsSurfaceDataHandle { private long _storage; }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct OutdatedDirectlyOpenedCentralException { private long _storage; }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ParameterValueHandle { private long _storage; }
@@ -176,9 +213,15 @@
 /// </summary>
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct RenderNode { private long _storage; }
 /// <summary>
-/// Declared at 112 bytes; its handle type on the next line is only 8.
-/// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 112)] internal struct RenderingAsset { private long _storage; }
+/// Declared at 112 bytes; its handle type just below is only 8.
+/// </summary>
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = RenderingAsset.NativeSize)] internal struct RenderingAsset {
+  /// <summary>
+  /// The declared byte count of a RenderingAsset as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 112;
+  private long _storage;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct RenderingAssetHandle { private long _storage; }
 /// <summary>
 /// These server-related exception structs match the earlier ones: 8-byte value types that C# cannot
@@ -198,7 +241,13 @@
 /// <summary>
 /// Declared at 32 bytes, the same as DoubleParameterValue.
 /// </summary>
-[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 32)] internal struct SpecialParameterValue { private long _storage; }
+[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = SpecialParameterValue.NativeSize)] internal struct SpecialParameterValue {
+  /// <summary>
+  /// The declared byte count of a SpecialParameterValue as a compile-time constant.
+  /// </summary>
+  internal const int NativeSize = 32;
+  private long _storage;
+}
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct SpecialParameterValueHandle { private long _storage; }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Subelement { private long _storage; }
 [NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Surface { private long _storage; }
